The listener receives the platform's dashboard open/close messages but throws them away, so the game cannot tell when the overlay is up, for example to pause or mute. The game should be able to read the current dashboard state and be told when it changes.

Every other platform message in this class except `FacebookError` is forwarded somewhere, but `OnDashboardEvent` has an empty body, so its `isOpened` argument is simply lost. The device stub posts "True" to this handler, so the platform clearly reports the state as text, in the same form as `OnUserLoginEvent`. Gameplay code that wants to pause while the overlay is showing has nothing to query and nothing to subscribe to.

I could forward it to `SocialMedia.Instance` like the other handlers do, but that would mean inventing a method on a class this file only calls into. I would rather keep the feature inside the listener. A static read-only `IsDashboardOpen` property and a static `DashboardStateChanged` event fit well: the listener is a single persistent instance, so static state matches its lifetime. Subscribers also do not need to find the GameObject.

For parsing I use `bool.TryParse` rather than the `System.Convert.ToBoolean` call the login handler uses. `Convert.ToBoolean` throws `FormatException` on unexpected text, and today the dashboard handler never throws. A malformed or null message is ignored, and the stored state is kept. `TryParse` accepts "True" and "false" in any letter case, so well-formed messages behave the same as in the login handler. The event fires only when the state actually changes, so a repeated "True" does not pause the game twice. The property starts as false, because the dashboard is closed before any report arrives.

For example, "True" today does nothing. With the change, `IsDashboardOpen` becomes true and subscribers receive `true`. A second "True" after that leaves everything as it is and raises nothing. "garbage" today is silently dropped, and it still is: no exception, no state change. A test should pin down the transition from closed to open to closed, the suppressed duplicate, and the ignored malformed or null input. Nothing else in the class needs to change.

@@ -8,6 +8,16 @@
 public class SocialMediaListener : MonoBehaviour
 {
 	private static SocialMediaListener _inst;
+	
+	/// <summary>
+	/// True while the platform dashboard is open, as last reported by OnDashboardEvent.
+	/// </summary>
+	public static bool IsDashboardOpen { get; private set; }
+	
+	/// <summary>
+	/// Raised with the new state whenever the reported dashboard state changes.
+	/// </summary>
+	public static event System.Action<bool> DashboardStateChanged;
 	
 	void Awake()
     {
@@ -42,6 +52,16 @@
 	}
 	
 	public void OnDashboardEvent(string isOpened){
+		// Unlike the login handler, unreadable text is ignored rather than thrown on.
+		bool opened;
+		if( !bool.TryParse( isOpened, out opened ) || opened == IsDashboardOpen ){
+			return;
+		}
+		IsDashboardOpen = opened;
+		System.Action<bool> handler = DashboardStateChanged;
+		if( handler != null ){
+			handler( opened );
+		}
 	}
 	
 	public void OnLeaderboardLoaded( string boardId ){
